Requests that spell header names in a different letter case than the exact canonical one are handled wrongly. A "user-agent", "content-type" or "accept" header skips the client and request properties it should set. An "authorization" header does not stop the supplied username and password from being put on the client as well, so both forms of authentication compete. HTTP header names are case-insensitive, so this routing should ignore case. The KeepAlive value should also be accepted as "true" in any letter case, with surrounding whitespace ignored, instead of only the exact lowercase string.

The constructor walks `request.Headers` and decides which headers need special routing by exact string equality. `header.Key == "User-Agent"`, `"Content-Type"`, `"KeepAlive"` and `"Accept"` are compared ordinally and with case, and the inline comment admits it: a header named "user-agent" skips the properties and only reaches `SetHeaderValue`. The comment just above the loop already says HTTP headers are case-insensitive and that some of them have to go through the client properties. The matching underneath then contradicts it.

The credential decision has the same flaw. It uses `request.Headers.ContainsKey("Authorization")`. The header collection is probably an ordinary dictionary with the default comparer, so "authorization" or "AUTHORIZATION" are not found. In that case the client gets `UserName` and `Password`, and the lower-case Authorization header is also set on the request through `SetHeaderValue`. The credentials comment says the intent is that "an explicit header is never competing with client-level authentication". That promise breaks as soon as the caller's spelling differs from the canonical one.

Two examples show the difference. Take headers { "user-agent": "MyAgent/1.0" } with no credentials. Today `client.UserAgent` is never assigned, and only `_request.SetHeaderValue("user-agent", "MyAgent/1.0")` runs. With the new lines `client.UserAgent` becomes "MyAgent/1.0", and `SetHeaderValue` is still called with the key as given. Now take username "admin", password "pw" and headers { "authorization": "Bearer abc" }. Today the ContainsKey check is probably false, so the client carries admin/pw and the request carries the bearer header too. With the new lines the header is found, and `_client.UserName` and `_client.Password` are cleared to null.

For the comparison I use `string.Equals(key, name, StringComparison.OrdinalIgnoreCase)` inside a small private static `IsHeader` helper. Ordinal ignore-case is the right fit for header names. They are ASCII tokens, and a culture-sensitive comparison such as `ToLower()` could misbehave under cultures with special casing rules for "i", and it would allocate for every comparison. `StringComparison` lives in `System`, so the file needs `using System;` next to the existing `System.Collections.Generic` import.

For the Authorization lookup I considered copying the headers into a new dictionary built with `StringComparer.OrdinalIgnoreCase` and calling `ContainsKey` on that. That copy throws an ArgumentException if the caller supplied two keys that differ only in case, such as "Accept" and "accept". Today such a request is accepted, and the change must not make it fail. A linear scan in a `HasHeader` helper over `IEnumerable<KeyValuePair<string, string>>` has no such failure mode. It accepts whatever dictionary type `request.Headers` actually is, since the loop already enumerates it as `KeyValuePair<string, string>`. The header counts involved are tiny, so the scan costs nothing measurable. It runs only when both username and password are non-null, because the `&&` chain still short-circuits exactly as before.

The KeepAlive value is the other exact-match quirk. `header.Value == "true"` means "True", "TRUE" or " true" all turn keep-alive off, and the comment documents this as a trap rather than a design choice. I move the value interpretation into `IsKeepAliveEnabled`. It returns false for null, trims the value and compares it to "true" ignoring case. A null value gave false before and still does. Any value that is not some casing of "true" after trimming still gives false. So "false", "1" and "yes" keep their current meaning, and only the spellings of true gain.

I pull the five special header names into private constants: Authorization, User-Agent, Content-Type, KeepAlive and Accept. The names now appear in the Authorization check as well as the routing chain, and one place listing them makes it obvious which headers get special treatment. The spelling "KeepAlive" stays exactly as it is. It is not the standard header name, but callers probably send it in that form, and changing the accepted name would break them.

What does not change is just as important. Every header, including the four routed ones, is still passed to `_request.SetHeaderValue(header.Key, header.Value)` with the caller's original key and value. The "Every header..." comment right after the chain stays true. The routing order stays the same (User-Agent, then Content-Type, then KeepAlive, then Accept), and so does the structure of the `else if` chain. Unknown headers such as "X-Custom" take no property and only go through `SetHeaderValue`, as today. The Authorization header itself is never routed to a property, only used for the credential decision. The `send` method and its timeout rounding are untouched.

One edge case needs a decision: two keys that differ only in case, such as "Content-Type: text/plain" followed by "content-type: application/json". Both now match the Content-Type branch, so `_request.ContentType` ends up with whichever value the enumeration yields last. Both keys are still set through `SetHeaderValue`, as they are today. I think last-wins is acceptable. It is what happens today for any property assigned twice, and such input is contradictory anyway. I do not want to throw or warn here, because that would change what existing callers get.

Several comments become false and have to be mended. The comment on the `if` chain describes case-sensitive matching and must now say matching ignores case. The KeepAlive comment says "True" turns it off, which is no longer so. The comment above the loop gets rewritten in plain words to state the case-insensitive rule. The credentials comment gains a note that the Authorization check ignores letter case. The file header comment says a few headers are routed to properties, and it now also says that names are matched regardless of case.

A caller can notice four things, all intended. Differently cased User-Agent, Content-Type and Accept headers now reach `client.UserAgent`, `_request.ContentType` and `client.Accept`. A differently cased KeepAlive header now sets `client.KeepAlive`. A differently cased Authorization header now clears the client credentials instead of leaving them set. Values like "True" or " true " now enable keep-alive. The task names all four.

A test should use a fake `ICrestronClient` and request and pin down each of these cases. "user-agent" sets `UserAgent`. "CONTENT-TYPE" sets `ContentType`. "accept" sets `Accept`. "keepalive" with "TRUE" and with " true " sets `KeepAlive` to true, while "false" and a null value set it to false. An "authorization" header with a username and password present leaves both credentials null. An "Authorization" header still clears them. With no Authorization header at all, the credentials are applied. It should also check that `SetHeaderValue` is called once per header with the original key, and that two headers differing only in case do not throw.

Everything the new code calls is already in reach: `string.Equals`, `String.Trim` and `StringComparison` come from the base library, and the helpers are private statics on the class, so nothing outside the file sees a new name. The constructor signature, `send`, and the fields keep their current shape.

@@ -2,9 +2,11 @@
  * Builds a Crestron HTTP request from a request definition and sends it through the client it is
  * given. The constructor copies the URL, method and body into a new client request, decides
  * whether the client carries credentials, and routes a few headers to client or request properties
- * while still setting every header on the request. send sets the client timeout, dispatches the
+ * while still setting every header on the request. Header names are matched without regard to
+ * letter case, as HTTP specifies. send sets the client timeout, dispatches the
  * request and wraps the reply in an HTTPCrestronResponse linked back to this request.
  */
+using System;
 using System.Collections.Generic;
 using Janus.Debug;
 using Janus.Utils;
@@ -44,11 +46,11 @@
             }
 
             // Has the request explicitly overridden the username/password
-            if (username != null && password != null && !request.Headers.ContainsKey("Authorization"))
+            if (username != null && password != null && !HasHeader(request.Headers, AuthorizationHeader))
             {
                 // Credentials go on the client only when both are supplied and no Authorization
-                // header is present, so an explicit header is never competing with client-level
-                // authentication.
+                // header is present under any letter case ("authorization" counts too), so an
+                // explicit header is never competing with client-level authentication.
                 _client.UserName = username;
                 _client.Password = password;
             }
@@ -60,28 +62,30 @@
                 _client.Password = null;
             }
 
-            // headers in http are case-insensitive for some reason and HttpCient trys to make some insert a first line so we need set certain headers via the HTTPCLient properties
+            // Header names in HTTP are case-insensitive, and HttpClient inserts some headers itself,
+            // so certain headers have to be set via the client or request properties. The names are
+            // therefore compared ignoring case when deciding which property a header goes to.
             _debug.Invoke("Request headers:");
             foreach (KeyValuePair<string, string> header in request.Headers)
             {
                 _debug.Invoke("Adding header: " + header.Key + ": " + header.Value);
-                // Matching is exact and case-sensitive, so a header named "user-agent" skips these
-                // properties and is only set through SetHeaderValue below.
-                if (header.Key == "User-Agent")
+                // Matching ignores case, so "user-agent" or "CONTENT-TYPE" reach the same
+                // properties as their canonical spellings.
+                if (IsHeader(header.Key, UserAgentHeader))
                 {
                     client.UserAgent = header.Value;
                 }
-                else if (header.Key == "Content-Type")
+                else if (IsHeader(header.Key, ContentTypeHeader))
                 {
                     _request.ContentType = header.Value;
                 }
-                else if (header.Key == "KeepAlive")
+                else if (IsHeader(header.Key, KeepAliveHeader))
                 {
-                    // Only the exact string "true" enables keep-alive; any other value, including
-                    // "True", turns it off.
-                    client.KeepAlive = header.Value == "true";
+                    // "true" in any letter case, ignoring surrounding whitespace, enables
+                    // keep-alive; any other value, including null, turns it off.
+                    client.KeepAlive = IsKeepAliveEnabled(header.Value);
                 }
-                else if (header.Key == "Accept")
+                else if (IsHeader(header.Key, AcceptHeader))
                 {
                     client.Accept = header.Value;
                 }
@@ -112,8 +116,49 @@
             return new HTTPCrestronResponse(_debug, this, response);
         }
 
+        /**
+         * Compare a header name against a known header name, ignoring case as HTTP does
+         */
+        private static bool IsHeader(string key, string name)
+        {
+            return string.Equals(key, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /**
+         * Does the header collection contain the named header under any letter case
+         */
+        private static bool HasHeader(IEnumerable<KeyValuePair<string, string>> headers, string name)
+        {
+            foreach (KeyValuePair<string, string> header in headers)
+            {
+                if (IsHeader(header.Key, name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /**
+         * Interpret a KeepAlive header value: "true" in any letter case, ignoring surrounding
+         * whitespace, enables keep-alive; anything else, including null, disables it
+         */
+        private static bool IsKeepAliveEnabled(string value)
+        {
+            return value != null && string.Equals(value.Trim(), "true", StringComparison.OrdinalIgnoreCase);
+        }
+
         private PrintDebug _debug;
         private ICrestronClient _client;
         private ICrestronClientRequest _request;
+
+        /**
+         * Names of the headers this request treats specially; they are compared ignoring case
+         */
+        private const string AuthorizationHeader = "Authorization";
+        private const string UserAgentHeader = "User-Agent";
+        private const string ContentTypeHeader = "Content-Type";
+        private const string KeepAliveHeader = "KeepAlive";
+        private const string AcceptHeader = "Accept";
     }
 }
